A caller who wants an operation simulated and then registered has to order the two calls and carry the data between them by hand, because the revolving account service does not link them. Nothing expresses "register only what was simulated and accepted".

For the four operations that have both steps (advance argent, virement pluse, VNF and transfert comptant credit), a caller should be able to run the whole sequence in one call. It should get to see the simulation result before deciding what to register. If it declines, no registration is sent and the result is null. The existing separate calls must keep working unchanged.

The header comment states the gap plainly: a simulation is not linked to its registration, so the required order and any data carried across are up to the caller. The comment on the advance argent simulation says the same from the other side: the two steps use distinct request types, and nothing from the simulation response reaches the register call unless the caller copies it. Each caller that wants the full sequence therefore writes it again, and forgetting the simulation, or registering after the client refused, is an easy slip.

I can't derive the register request from the simulation response myself. The types are distinct, and which values must travel from one to the other is a matter for the caller. What I can own is the order and the stop condition. So the caller supplies a function that receives the simulation response and gives back the register request, or null to decline. That function returns a task, because the natural thing to do between the two steps is to show the figures and wait for an answer, which is asynchronous in an app.

I place the sequence in extension methods on IRevolvingAccountService rather than in new interface members. A new member would oblige every implementation of the interface to add it, including any test doubles, which probably exist somewhere. The sequence needs only the operations the interface already offers, so an extension works over any implementation and leaves the interface's members as they are. A caller holding the interface still finds it on the service object.

Four operations come in pairs, so there are four public methods, each with its own concrete types. They all delegate to one private generic helper that awaits the simulation, awaits the confirmation, and then either registers or stops. Keeping the decision in one place means the four can't drift apart on what a refusal means. RegisterTransfertDisponibleAsync has no simulation to precede it, so it gets no combined form.

Take a caller whose function returns a filled RegisterAdvanceArgentRequest. Today it awaits GetRevolvingAccountSimulationAdvanceArgentAsync, builds that request, and awaits RegisterRevolvingAccountAdvanceArgentAsync itself. With SimulateAndRegisterAdvanceArgentAsync the same two calls happen in the same order, and the caller gets the RegisterAdvanceArgentResponse back. If the function returns null instead, only the simulation is sent and the result is null. Today, avoiding the registration in that case depends on a check each caller has to remember.

Some edges deserve a decision. The simulation response goes to the function uninspected, even if it reports a failure, because judging it here would mean guessing at its contents; the function can return null in that case too. An exception from the simulation or from the function propagates, and the registration is never reached. A null result is meant to signal a refusal, but whether the HTTP helper can itself return null on a failed registration still has to be checked; a caller who must tell the two apart can note the refusal inside its own function. I leave the awaits without ConfigureAwait(false), so a function that touches the screen resumes where the caller started.

The comments have to follow. The header can no longer say the order is always the caller's business, so it should distinguish the single operations from the combined ones. The interface summary should point to the combined forms, and so should the advance argent comment, whose remark about copying values across remains true: the caller still does that, now inside its function.

A test with a fake IRevolvingAccountService should pin down three things for each pair: the function receives the very response the simulation returned, the register method receives the very request the function produced, and a null request leaves the register method uncalled with a null result. One more case, where the function throws, should confirm that registration is not attempted. Running all four still matters, to show that each public method passes its arguments through, though the distinct types already keep a pair wired to the wrong method from compiling.

@@ -3,8 +3,9 @@
  * action under contracts/revolvingaccount and passes it, with the request and the inherited WebAPI
  * value, to HttpOperations.PostAsyncWithRety, returning that helper's response without inspecting
  * it. Most operations come in simulate and register pairs with separate request and response
- * types. The class does not link a simulation to its registration, so any required order, or any
- * data carried from one to the other, is up to the caller. No state is kept between calls.
+ * types. The service methods do not link a simulation to its registration. The extension methods
+ * at the end of the file run a pair in order, but the data carried from one to the other is still
+ * chosen by the caller. No state is kept between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Grouped by operation: a plain read, an installment update, simulate and register pairs, and
-    /// one register call with no simulation counterpart.
+    /// one register call with no simulation counterpart. RevolvingAccountServiceExtensions runs each
+    /// simulate and register pair as a single call.
     /// </summary>
     public interface IRevolvingAccountService
     {
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Simulation and registration use distinct request types, so nothing from this response
-		/// reaches the register call unless the caller copies it across.
+		/// reaches the register call unless the caller copies it across. The confirm function of
+		/// SimulateAndRegisterAdvanceArgentAsync is a place to do so.
 		/// </summary>
 		public async Task<GetAdvanceArgentSimulationResponse> GetRevolvingAccountSimulationAdvanceArgentAsync(GetAdvanceArgentSimulationRequest req)
 		{
@@ -125,4 +128,39 @@
 			return await HttpOperations.PostAsyncWithRety<RegisterTransfertDisponibleResponse>(WebAPI, req, action);
 		}
     }
+
+    /// <summary>
+    /// Runs a simulation and then its registration. The confirm function receives the simulation
+    /// response, uninspected, and returns the register request, or null to decline. After a null
+    /// request nothing is registered and the result is null.
+    /// </summary>
+    public static class RevolvingAccountServiceExtensions
+    {
+        public static Task<RegisterAdvanceArgentResponse> SimulateAndRegisterAdvanceArgentAsync(this IRevolvingAccountService service, GetAdvanceArgentSimulationRequest req, Func<GetAdvanceArgentSimulationResponse, Task<RegisterAdvanceArgentRequest>> confirm)
+        {
+            return SimulateThenRegisterAsync(service.GetRevolvingAccountSimulationAdvanceArgentAsync(req), confirm, service.RegisterRevolvingAccountAdvanceArgentAsync);
+        }
+        public static Task<RegisterVirementPluseResponse> SimulateAndRegisterVirementPluseAsync(this IRevolvingAccountService service, GetVirementPluseSimulationRequest req, Func<GetVirementPluseSimulationResponse, Task<RegisterVirementPluseRequest>> confirm)
+        {
+            return SimulateThenRegisterAsync(service.GetRevolvingAccountSimulationVirementPluseAsync(req), confirm, service.RegisterRevolvingAccountVirementPluseAsync);
+        }
+        public static Task<RegisterVNFResponse> SimulateAndRegisterVNFAsync(this IRevolvingAccountService service, GetVNFSimulationRequest req, Func<GetVNFSimulationResponse, Task<RegisterVNFRequest>> confirm)
+        {
+            return SimulateThenRegisterAsync(service.GetRevolvingAccountSimulationVNFAsync(req), confirm, service.RegisterRevolvingAccountVNFAsync);
+        }
+        public static Task<RegisterTransfertComptantCreditResponse> SimulateAndRegisterTransfertComptantCreditAsync(this IRevolvingAccountService service, GetTransfertComptantCreditSimulationRequest req, Func<GetTransfertComptantCreditSimulationResponse, Task<RegisterTransfertComptantCreditRequest>> confirm)
+        {
+            return SimulateThenRegisterAsync(service.GetRevolvingAccountSimulationTransfertComptantCreditAsync(req), confirm, service.RegisterRevolvingAccountTransfertComptantCreditAsync);
+        }
+
+        private static async Task<TResponse> SimulateThenRegisterAsync<TSimulation, TRequest, TResponse>(Task<TSimulation> simulation, Func<TSimulation, Task<TRequest>> confirm, Func<TRequest, Task<TResponse>> register)
+        {
+            var request = await confirm(await simulation);
+            if (request == null)
+            {
+                return default(TResponse);
+            }
+            return await register(request);
+        }
+    }
 }
